When choosing an entry in the institutional options menu ends without a page opening, because loading its content or the navigation fails or because the entry's key matches no page, the menu stops responding. Every later tap is ignored until the screen appears again, and the user never left it. A selection that opens no page should leave the menu usable: any entry can be chosen again, including the same one, so its selection has to be dropped. Quick double taps must still open only one page, a late failure from an earlier visit must not disturb the current one, and errors must propagate as they do today.

The menu lets one selection through per appearance. CarreagarPaginaSelecionada raises _tapCounter as its first act and returns if the count is above 1, and the only thing that puts the count back to 0 is OnAppearing. That is sound as long as the first selection ends on another page, because coming back makes the menu appear again. It breaks when the selection ends with the user still on the menu, since nothing then triggers OnAppearing and the count stays where it is.

There are two ways to get there. An await inside the method can throw, either while content is fetched or while the page is pushed. Or the switch can meet a TipoInformacao it has no case for, which the present comment openly describes as navigating nowhere. Both leave the turn spent with nothing to show for it. The setter starts the task without awaiting it, so the user probably sees no error either, just a menu that has gone dead.

Take a tap on Ensino whose fetch fails. Today the count goes from 0 to 1, the task faults, and the count remains 1. The next tap, on any entry, raises it to 2 and returns, the one after that to 3, and so on. With the new lines the same failure sets the count back to 0 as the task faults, so the next tap raises it to 1 and navigates. An entry with the key "Biblioteca", which has no case, behaves the same way: today it leaves the count at 1 without an exception, and afterwards it leaves it at 0.

The smallest idea would be to reset the count at the end of the method in every case. I don't want that, because after a successful push a tap landing while the new page is still animating in could open a second one. The turn should come back only when no page was opened. So the method with the switch needs to report its outcome: it returns true after a push and false from a default case, while an exception means false by never reaching the assignment.

The guard moves into its own method, SelecionarOpcao, which the setter now calls. That keeps CarreagarPaginaSelecionada as the place where keys map to pages and avoids wrapping the whole switch in another level of nesting. I use try/finally rather than a catch because I have no business deciding what happens to the error here. The exception leaves through the task just as it does now; only the state of the menu is repaired on the way out.

Timing needs some care. A fetch can outlive the visit it started in: the user goes elsewhere, comes back, OnAppearing sets the count to 0, and a new tap on Pesquisa takes the turn. If the old fetch then fails, an unconditional reset would reopen the gate while the second selection is still in flight, and a double tap could push two pages. So OnAppearing also advances _aparicaoAtual, and each selection remembers the value it started with. A failure gives back the turn only if the two still match; otherwise it leaves the current visit alone.

Resetting the count is not enough for retrying the same entry. The list on the page probably binds SelectedItem in both directions, and such a control normally doesn't report a tap on the row that is already selected. The setter keeps its value only in _selectedItem and never assigns the base property, while the getter reads base.SelectedItem, which is therefore probably null. Raising the change notification for SelectedItem should make the binding read that null and clear the row. If the control writes the null back, the setter ignores it, so no loop arises. How the page really binds this property still has to be checked.

The awaits do not opt out of the captured context, so when a selection starts on the interface thread the release runs there too, which is where a notification touching the list belongs. The ConfigureAwait(false) in the setter has no influence on that, because its result is never awaited. I leave that call in the form it has, only pointed at the new method.

Several comments need to follow. The note on _tapCounter and the double-tap example both say or imply that only OnAppearing reopens the menu, and the remark about there being no default case stops being true. The header and the setter's summary get a short addition so that the dropped selection is no surprise.

A test should use a service whose first call fails, select an entry, and check that selecting it again does navigate. It should also pin that two selections during one pending fetch push a single page, that an unknown key doesn't block the next valid one, and that a fetch failing after a second OnAppearing doesn't let an extra selection through while another is pending. Checking that a change to SelectedItem is announced after a failure covers the retry on the same row.

@@ -3,7 +3,8 @@
  * OpcoesInputViewModel entries once, and selecting an entry runs CarreagarPaginaSelecionada. That
  * method maps the entry's TipoInformacao to a page. Where the page needs data, it first fetches
  * the section content from IInstitucionalAppService and passes it in through the PushAsync
- * callback. As in the FormaIngresso list, _tapCounter allows one navigation per appearance.
+ * callback. As in the FormaIngresso list, _tapCounter allows one navigation per appearance;
+ * a selection that opens no page gives its turn back, so the menu can be tapped again.
  */
 using SELLEZO.Framework.Mobile.UI.ViewModels.Base;
 using SELLEZO.Framework.Mobile.UI.ViewModels.Base.Interfaces;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// The setter keeps the value in _selectedItem and starts navigation without awaiting it;
-        /// assigning null does nothing.
+        /// assigning null starts nothing. A selection that opens no page is dropped again by
+        /// LiberarSelecao.
         /// </summary>
         public override OpcoesInputViewModel SelectedItem
         {
@@ -44,15 +46,21 @@
             {
                 _selectedItem = value;
                 if (_selectedItem != null)
-                    CarreagarPaginaSelecionada(_selectedItem).ConfigureAwait(false);
-            }
-        }
-
-        /// <summary>
-        /// Counts selections since the last OnAppearing; only the first navigates, so a second tap
-        /// during a slow fetch cannot push another page.
+                    SelecionarOpcao(_selectedItem).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Counts selections since the last OnAppearing or the last LiberarSelecao; only the first
+        /// navigates, so a second tap during a slow fetch cannot push another page.
         /// </summary>
         private int _tapCounter;
+
+        /// <summary>
+        /// Changes on every OnAppearing, so a selection that fails late can tell whether the menu
+        /// has appeared again since it started.
+        /// </summary>
+        private int _aparicaoAtual;
 
         #endregion
 
@@ -74,6 +82,7 @@
         {
             base.OnAppearing();
             _tapCounter = 0;
+            _aparicaoAtual++;
             // Builds the menu only on the first appearance; later appearances keep the same list
             // instance.
             if (ListaDeOpcoes == null)
@@ -96,17 +105,52 @@
             listaOpcoes.Add(new OpcoesInputViewModel() { Descricao = "Configurações", TipoInformacao = "Configuracao", Icone = "IconMaisConfig.png" });
             return listaOpcoes;
         }
-        private async Task CarreagarPaginaSelecionada(OpcoesInputViewModel opcaoSelecionada)
+
+        /// <summary>
+        /// Lets only the first selection through to CarreagarPaginaSelecionada, and gives the turn
+        /// back when that selection opens no page. Exceptions still leave through the task.
+        /// </summary>
+        private async Task SelecionarOpcao(OpcoesInputViewModel opcaoSelecionada)
         {
             _tapCounter++;
 
             // Example: tapping Ensino twice quickly makes the first call raise the count to 1 and
             // go on to fetch, while the second raises it to 2 and returns. Further taps do nothing
-            // until OnAppearing sets the count back to 0.
+            // until OnAppearing sets the count back to 0 or the first call ends without a page.
             if (_tapCounter > 1)
                 return;
 
-            // No default case: an unrecognized key navigates nowhere.
+            int aparicao = _aparicaoAtual;
+            bool abriuPagina = false;
+
+            try
+            {
+                abriuPagina = await CarreagarPaginaSelecionada(opcaoSelecionada);
+            }
+            finally
+            {
+                // After a new appearance the turn may belong to another selection; leave it alone.
+                if (!abriuPagina && aparicao == _aparicaoAtual)
+                    LiberarSelecao();
+            }
+        }
+
+        /// <summary>
+        /// Reopens the menu and drops the selection, notifying the page so that the same entry can
+        /// be tapped again.
+        /// </summary>
+        private void LiberarSelecao()
+        {
+            _tapCounter = 0;
+            _selectedItem = null;
+            RaisedPropertyChanged(() => SelectedItem);
+        }
+
+        /// <summary>
+        /// Returns true once a page was pushed, false when the key matches no page.
+        /// </summary>
+        private async Task<bool> CarreagarPaginaSelecionada(OpcoesInputViewModel opcaoSelecionada)
+        {
             switch (opcaoSelecionada.TipoInformacao)
             {
                 case "ADorraNor":
@@ -163,7 +207,13 @@
                     // The configuration page needs no fetched content, so no callback is passed.
                     await Navigation.PushAsync<IConfiguracaoInstituicaoPage, IConfiguracaoInstituicaoViewModel>(null);
                     break;
-            }
+
+                default:
+                    // An unrecognized key navigates nowhere.
+                    return false;
+            }
+
+            return true;
         }
         #endregion
     }
